The farmer-wise linking viewer always shows the report with every record it selects, so a caller that wants only some farmers or entries cannot ask for that. Let callers optionally open it narrowed by a Crystal selection formula, while opening it without one behaves as today.

The form has a single constructor with no arguments, and all it does is call InitializeComponent. The load handler applies the logon info to each table and then assigns the report to crystalReportViewer1.ReportSource. Nothing between those steps lets the code that opens the window influence which records appear, so the only report on offer is the full one. The MDI form opens this viewer with no arguments, and that has to keep compiling and showing the same records.

I want a second constructor that takes the formula as a string, with the existing one delegating to it with an empty string. The value has to be held until load, because the report object only comes into being in the handler. I prefer setting RecordSelectionFormula on the report, before it becomes the source, to exposing something on the viewer control: the restriction is then in place before the viewer receives the report, and the control stays private.

The report may carry its own saved selection formula, and simply overwriting it could bring back records the report deliberately leaves out. So when one exists I join both with "and", each in parentheses so that an "or" inside either keeps its meaning. With a saved formula of {T.Kind} = 1 and a caller passing {T.Code} = 5 or {T.Code} = 6, there is no way to hand over the second part today; afterwards the report gets ({T.Kind} = 1) and ({T.Code} = 5 or {T.Code} = 6). With no saved formula, the caller's text is used as it stands.

An empty or null formula skips the whole step, so the report's own selection is not touched. I do not validate the text; a malformed formula is left for Crystal Reports to reject. A test should pin down three cases: no formula leaves RecordSelectionFormula unchanged, a formula alone is passed through verbatim, and a formula on top of a saved one yields the parenthesised pair. Whether this report actually has a saved formula still has to be checked in its design.

@@ -17,8 +17,18 @@
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.ComponentModel.IContainer components = null;
 
+        private readonly string selectionFormula;
+
         public RptFarmerWiseLinkingViewer()
+            : this("")
         {
+        }
+
+        // Shows only the records that also match the given Crystal selection formula.
+        // An empty formula shows the report as designed.
+        public RptFarmerWiseLinkingViewer(string selectionFormula)
+        {
+            this.selectionFormula = selectionFormula;
             InitializeComponent();
         }
 
@@ -38,6 +48,14 @@
                 logOnInfo.ConnectionInfo.UserID = "";
 
                 tmpTable.ApplyLogOnInfo(logOnInfo);
+            }
+            // The caller's formula narrows the one saved in the report and never replaces it.
+            if (!string.IsNullOrEmpty(selectionFormula))
+            {
+                string savedFormula = rpt.RecordSelectionFormula;
+                rpt.RecordSelectionFormula = string.IsNullOrEmpty(savedFormula)
+                    ? selectionFormula
+                    : "(" + savedFormula + ") and (" + selectionFormula + ")";
             }
             crystalReportViewer1.ReportSource = rpt;
 
